The volume bars change shade when a user moves between the time-line view and the candle view. The candle view draws them in the softer red and green, while the time-line view uses plain, harsher ones. Volume should look the same in both views, using the candle view's shades, and the two should not be able to drift apart again. Nothing else about either view should change.

Both layouts set up the volume panel on their own. Each adds a 25 panel, puts the VOL histogram on it, then adds a 5-period and a 10-period average with their line colours. The averages agree in both places, #f6bc01 and #f11ac3, but the histogram does not. CandleGraph styles it with #d90019 and #49c043, and InitLineGraph passes Color.Red and Color.Green. The same series therefore gets two looks, and the summary on InitLineGraph even records plain red and green as one of its differences from CandleGraph.

The smallest fix is to type the two hex codes into the time-line layout. That cures today's mismatch but leaves its cause, which is the same six calls written twice with nothing tying them together. I prefer to put the histogram, its style and the two averages in one private method, AddVolumeSeries, that both layouts call. The only thing that really differs between them is the series name handed to AddHistogram, candleName in one and lineName in the other, so that becomes the single parameter. I take the candle view's shades as the common ones because they sit with the hex palette already used for the averages, whereas the named colours stand apart from it.

For a concrete case, take a bar that the histogram draws in its first colour. In the time-line view it is #FF0000 today and becomes #d90019; a bar in the second colour goes from #008000 to #49c043. In the candle view the same two bars are #d90019 and #49c043 both before and after. The width argument of 1 and the final false are identical in both places, so they carry over as they are.

Order matters a little. The new method writes to volumePanelID, so it has to run after that field receives the new panel's ID, and each layout assigns it on the line directly above the call. Inside the method I keep the present sequence, with every series added before it is styled. Tick, digit and panel type stay in the layouts, since they configure the panel and not the series, and they already match. The InitLineGraph summary has to lose its remark about plain red and green, because it would no longer be true.

CandleGraph is public and is called from outside this class, including by chart tests, so its signature and its result must stay put; it makes the same calls with the same values, only through the new method. A useful test would build each layout and check that the VOL histogram ends up with the same pair of colours, #d90019 and #49c043, and that both averages are still on the volume panel. Whether the chart control exposes those colours for reading still has to be checked; if it does not, comparing the two views by eye is enough for a change of shade.

@@ -407,12 +407,7 @@
                 chartGraph1.SetYScaleField(mainPanelID, new string[] { "HIGH", "LOW" });
                 chartGraph1.SetPanelType(this.mainPanelID, ChartPanelType.K);
                 this.volumePanelID = chartGraph1.AddChartPanel(25);
-                chartGraph1.AddHistogram("VOL", "", candleName, volumePanelID);
-                chartGraph1.SetHistogramStyle("VOL", ColorTranslator.FromHtml("#d90019"), ColorTranslator.FromHtml("#49c043"), 1, false);
-                chartGraph1.AddSimpleMovingAverage("VOL-MA1", "MA5", "VOL", 5, volumePanelID);
-                chartGraph1.SetTrendLineStyle("VOL-MA1", ColorTranslator.FromHtml("#f6bc01"), ColorTranslator.FromHtml("#f6bc01"), 1, System.Drawing.Drawing2D.DashStyle.Solid, volumePanelID);
-                chartGraph1.AddSimpleMovingAverage("VOL-MA2", "MA10", "VOL", 10, volumePanelID);
-                chartGraph1.SetTrendLineStyle("VOL-MA2", ColorTranslator.FromHtml("#f11ac3"), ColorTranslator.FromHtml("#f11ac3"), 1, System.Drawing.Drawing2D.DashStyle.Solid, volumePanelID);
+                AddVolumeSeries(candleName);
                 chartGraph1.SetTick(volumePanelID, 1);
                 chartGraph1.SetDigit(volumePanelID, 0);
                 chartGraph1.SetPanelType(this.volumePanelID, ChartPanelType.VOL);
@@ -440,9 +435,23 @@
 
 
         /// <summary>
+        /// Adds the volume bars and their two averages to the panel in volumePanelID, which must
+        /// already be set. Both kline layouts use this, so volume has the same colours in each.
+        /// </summary>
+        private void AddVolumeSeries(string priceSeriesName)
+        {
+            chartGraph1.AddHistogram("VOL", "", priceSeriesName, volumePanelID);
+            chartGraph1.SetHistogramStyle("VOL", ColorTranslator.FromHtml("#d90019"), ColorTranslator.FromHtml("#49c043"), 1, false);
+            chartGraph1.AddSimpleMovingAverage("VOL-MA1", "MA5", "VOL", 5, volumePanelID);
+            chartGraph1.SetTrendLineStyle("VOL-MA1", ColorTranslator.FromHtml("#f6bc01"), ColorTranslator.FromHtml("#f6bc01"), 1, System.Drawing.Drawing2D.DashStyle.Solid, volumePanelID);
+            chartGraph1.AddSimpleMovingAverage("VOL-MA2", "MA10", "VOL", 10, volumePanelID);
+            chartGraph1.SetTrendLineStyle("VOL-MA2", ColorTranslator.FromHtml("#f11ac3"), ColorTranslator.FromHtml("#f11ac3"), 1, System.Drawing.Drawing2D.DashStyle.Solid, volumePanelID);
+        }
+
+        /// <summary>
         /// Builds the time-line layout. It matches CandleGraph except for these points: the main
         /// panel holds one CLOSE trend line plus the AVL indicator, LinePanelID points at that
-        /// panel, FullWindow is applied and volume bars use plain red and green.
+        /// panel and FullWindow is applied.
         /// </summary>
         private void InitLineGraph()        {
 
@@ -475,12 +484,7 @@
                 chartGraph1.AddIndicator(IndicatorType.AVL, this.mainPanelID);
 
                 this.volumePanelID = chartGraph1.AddChartPanel(25);
-                chartGraph1.AddHistogram("VOL", "", lineName, volumePanelID);
-                chartGraph1.SetHistogramStyle("VOL", System.Drawing.Color.Red, Color.Green, 1, false);
-                chartGraph1.AddSimpleMovingAverage("VOL-MA1", "MA5", "VOL", 5, volumePanelID);
-                chartGraph1.SetTrendLineStyle("VOL-MA1", ColorTranslator.FromHtml("#f6bc01"), ColorTranslator.FromHtml("#f6bc01"), 1, System.Drawing.Drawing2D.DashStyle.Solid, volumePanelID);
-                chartGraph1.AddSimpleMovingAverage("VOL-MA2", "MA10", "VOL", 10, volumePanelID);
-                chartGraph1.SetTrendLineStyle("VOL-MA2", ColorTranslator.FromHtml("#f11ac3"), ColorTranslator.FromHtml("#f11ac3"), 1, System.Drawing.Drawing2D.DashStyle.Solid, volumePanelID);
+                AddVolumeSeries(lineName);
                 chartGraph1.SetTick(volumePanelID, 1);
                 chartGraph1.SetDigit(volumePanelID, 0);
                 chartGraph1.SetPanelType(this.volumePanelID, ChartPanelType.VOL);
